A token knows the task it came from and the task that took it, but that trail cannot be followed. With only the stored ids, FromTask finds its task while ToTask stays null, so a consumed token cannot say who took it. Copying onto a token that already holds tasks leaves those old tasks beside the new ids. Nothing tells which tokens came before or after another.

Both ends should resolve alike and agree with the ids after a copy. Given a flow's tokens, callers should get a token's neighbours, its route and the tasks passed, even when the flow loops.

A token is an edge between two tasks. It stores F_FROM_TASK_ID and F_TO_TASK_ID, and beside them it can hold the task objects in _fromTask and _toTask. If those two ends were dependable, a set of tokens would describe how a flow got where it is. Right now they are not quite dependable, and nothing helps a caller join one token to the next.

The first gap is the difference between the two getters. FromTask returns the held object when there is one, and otherwise takes FromTaskID and asks the owning task through GetTaskInChildren. ToTask just returns _toTask. Take a token whose Task is set, with from id "11" and to id "12", and no objects handed over. FromTask asks for "11", while ToTask gives null, although Active reads ToTaskID and correctly says false. So the token claims to be consumed and cannot name its consumer.

With the new lines the same token asks the owning task for "12" in exactly the way it asks for "11". I put the lookup in one private method, DoFindTask, with the two early returns FromTask already has: null for an empty id and null when there is no owning task. FromTask keeps its results, since the held object still wins and the fallback runs the same checks in the same order.

I prefer a shared lookup to making every caller wire both ends. The loading code in Task does assign FromTask and ToTask from a dictionary when the ids are present, and that keeps working because an assigned object is returned first. But wiring is a step that another caller can miss, and for the from end the class already takes care of that itself.

I considered storing the looked-up task in the field after the first call. I leave that out: the token can be given another owning task, and a remembered answer would then belong to the old one. Looking it up each time is what FromTask does today, and it keeps the fields meaning one thing only, namely an object that somebody handed over.

The second gap is CloneTo. It passes the target to the base method and stops there. The base probably copies the attributes, ids included, but it can know nothing of the two private fields here. Suppose the target holds task "11" as its from task and the source has from id "21". After the copy FromTaskID says "21" and FromTask still returns the task with id "11".

After the change, CloneTo lets the target drop a held from or to task whose ID differs from the id now stored. In the example the old object goes, and FromTask looks for "21" among the children of the target's own task. If the target has no owning task, the result is null, which is more honest than a task from before the copy. A held task whose ID still matches is kept, so copying between tokens with the same ends loses nothing. I leave _task alone, because attaching a token to its owner is a separate step that the caller controls.

With the ends reliable, the relation between tokens is simple: one leads to another when the first one's ToTaskID equals the second one's FromTaskID. That rests on a task's next token starting at the task that took the previous one, which is probably how the engine issues them. DoLeadsTo states the rule once, and both GetPreviousTokens and GetNextTokens use it, so the two directions cannot drift apart. It compares ids and not objects, because two tokens may hold different objects for the same task.

An empty id needs care here. An active token has no to id and a first token has no from id, and a plain comparison could join the two. DoLeadsTo therefore requires a ToTaskID before it compares anything. It also refuses to join a token to itself, which matters when a task hands over to itself and both ids are equal.

The new methods take the tokens as an argument. The owning task does expose a Tokens list, but whether it also holds the tokens of nested tasks still has to be checked, and a caller may want to look at a filtered set. Passing them in leaves that choice open and keeps these methods free of side effects. GetRoute copies the sequence into a list first, because it goes through it repeatedly.

For the route I walk backwards and add a token only after everything that led to it. A level-by-level walk turned round would be tempting, but it goes wrong when parallel branches have different lengths. Say t0 ends at A, t1 goes from A to B, t2 from A to C, t3 from B to C, and t4 starts at C. Given in that order, GetRoute on t4 yields t0, t2, t1, t3, t4, so no token stands before one it depends on. Today there is no call that answers this at all.

Loops are the other case. A rejected step can send a flow back to an earlier task, so walking backwards may return to a token already seen. The visited set takes each token once, which guarantees an end. The ids do not record which pass through a loop a token belongs to, so a route asked for from inside a loop can also contain tokens of a later pass. I accept that, since the two ids give nothing to separate the passes.

GetRouteTasks turns the route into tasks. Each token contributes its FromTask, and the token asked about adds its own ToTask last if it has been consumed. Using the from ends follows the order above: for t4 the result is A, B, C, whereas collecting to ends along the way would put C before B. Tasks are counted once by ID, and an end that cannot be resolved is left out. This is also where the repaired ToTask pays off, because the final task would otherwise be missing for a token that only has ids.

A caller will notice two things besides the new methods: ToTask can now return a task where it used to return null, and a copied-onto token no longer reports its former ends. Code that tests ToTask for null to find open tokens should still be looked for, although Active is the proper question and its condition does not change. No new field is introduced, so the class adds nothing to its serialized state.

Tests should pin an id-only token resolving both ends, an assigned ToTask still coming back as the same object, and both outcomes of a copy, with matching and differing ids. For the route I would use the branch example above, a loop that must terminate, and a first token next to an active one that must not be joined.

@@ -8,11 +8,15 @@
 {
 	/// <summary>
 	/// 任务Token,它标识了当前状态
+	/// A token leads from one task to the task that consumed it,
+	/// so the tokens of a flow together describe the route it has taken
 	/// </summary>
 	[Serializable]
 	public class TaskToken : TaskAttributeObject
 	{
 		private Task _task;
+		// only set when the task was handed over as an object,
+		// otherwise the task is looked up by its stored id
 		private Task _fromTask;
 		private Task _toTask;
 
@@ -33,6 +37,14 @@
 		/// <param name="token"></param>
 		public void CloneTo( TaskToken token ) {
 			base.CloneTo( token );
+			token.DoDropOutdatedLinks();
+		}
+		/// <summary>
+		/// forget held tasks that no longer match the stored ids
+		/// </summary>
+		void DoDropOutdatedLinks() {
+			if( _fromTask != null && _fromTask.ID != FromTaskID ) _fromTask = null;
+			if( _toTask != null && _toTask.ID != ToTaskID ) _toTask = null;
 		}
 		#region Fields
 
@@ -70,6 +82,16 @@
 			get { return GetStringAttribute( "F_TASK_ID" ); }
 		}
 		/// <summary>
+		/// find a linked task by id among the children of the token's task
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>null if there is no id or no task to search in</returns>
+		Task DoFindTask( string id ) {
+			if( string.IsNullOrEmpty( id ) )return null;
+			if( _task == null )return null;
+			return _task.GetTaskInChildren( id );
+		}
+		/// <summary>
 		/// Set
 		/// </summary>
 		/// <param name="task"></param>
@@ -81,11 +103,8 @@
 		/// </summary>
 		public Task FromTask {
 			get {
-				if( _fromTask == null ) {
-					if( string.IsNullOrEmpty( FromTaskID ) ) return null;
-					if( this.Task == null )return null;
-					return Task.GetTaskInChildren( this.FromTaskID );
-				} else return _fromTask;
+				if( _fromTask != null )return _fromTask;
+				return DoFindTask( FromTaskID );
 			}
 			set {
 				_fromTask = value;
@@ -99,6 +118,18 @@
 			get { return GetStringAttribute( "F_FROM_TASK_ID" ); }
 		}
 		/// <summary>
+		/// tokens consumed by the task this token came from
+		/// </summary>
+		/// <param name="tokens">tokens of the flow</param>
+		/// <returns></returns>
+		public List<TaskToken> GetPreviousTokens( IEnumerable<TaskToken> tokens ) {
+			List<TaskToken> result = new List<TaskToken>();
+			foreach( TaskToken token in tokens ) {
+				if( token.DoLeadsTo( this ) ) result.Add( token );
+			}
+			return result;
+		}
+		/// <summary>
 		/// Set
 		/// </summary>
 		/// <param name="task"></param>
@@ -109,7 +140,10 @@
 		/// to task
 		/// </summary>
 		public Task ToTask {
-			get { return _toTask; }
+			get {
+				if( _toTask != null )return _toTask;
+				return DoFindTask( ToTaskID );
+			}
 			set {
 				_toTask = value;
 				SetStringAttribute( "F_TO_TASK_ID", _toTask.ID );
@@ -120,6 +154,29 @@
 		/// </summary>
 		public string ToTaskID {
 			get { return GetStringAttribute( "F_TO_TASK_ID" ); }
+		}
+		/// <summary>
+		/// tokens that came from the task which consumed this token
+		/// </summary>
+		/// <param name="tokens">tokens of the flow</param>
+		/// <returns></returns>
+		public List<TaskToken> GetNextTokens( IEnumerable<TaskToken> tokens ) {
+			List<TaskToken> result = new List<TaskToken>();
+			foreach( TaskToken token in tokens ) {
+				if( DoLeadsTo( token ) ) result.Add( token );
+			}
+			return result;
+		}
+		/// <summary>
+		/// whether the other token starts at the task that consumed this one
+		/// </summary>
+		/// <param name="next"></param>
+		/// <returns></returns>
+		bool DoLeadsTo( TaskToken next ) {
+			// an active token leads nowhere yet, not even to a first token without from task
+			if( string.IsNullOrEmpty( ToTaskID ) )return false;
+			if( ReferenceEquals( next, this ) )return false;
+			return next.FromTaskID == ToTaskID;
 		}
 		/// <summary>
 		/// content
@@ -148,6 +205,47 @@
 		/// </summary>
 		public bool Active {
 			get { return string.IsNullOrEmpty( ToTaskID ); }
+		}
+		/// <summary>
+		/// all tokens that led to this one, earlier tokens first, this token last
+		/// </summary>
+		/// <param name="tokens">tokens of the flow</param>
+		/// <returns></returns>
+		public List<TaskToken> GetRoute( IEnumerable<TaskToken> tokens ) {
+			List<TaskToken> route = new List<TaskToken>();
+			DoCollectRoute( new List<TaskToken>( tokens ), new HashSet<TaskToken>(), route );
+			return route;
+		}
+		/// <summary>
+		/// add the tokens before this one to the route, then this one
+		/// </summary>
+		/// <param name="tokens"></param>
+		/// <param name="visited"></param>
+		/// <param name="route"></param>
+		void DoCollectRoute( List<TaskToken> tokens, HashSet<TaskToken> visited, List<TaskToken> route ) {
+			// a flow may loop back, so every token is taken only once
+			if( !visited.Add( this ) )return;
+			foreach( TaskToken token in GetPreviousTokens( tokens ) ) {
+				token.DoCollectRoute( tokens, visited, route );
+			}
+			route.Add( this );
+		}
+		/// <summary>
+		/// tasks passed on the route of this token, each task once;
+		/// tasks that can not be found are left out
+		/// </summary>
+		/// <param name="tokens">tokens of the flow</param>
+		/// <returns></returns>
+		public List<Task> GetRouteTasks( IEnumerable<TaskToken> tokens ) {
+			List<Task> tasks = new List<Task>();
+			HashSet<string> ids = new HashSet<string>();
+			foreach( TaskToken token in GetRoute( tokens ) ) {
+				Task task = token.FromTask;
+				if( task != null && ids.Add( task.ID ) ) tasks.Add( task );
+			}
+			Task last = ToTask;
+			if( last != null && ids.Add( last.ID ) ) tasks.Add( last );
+			return tasks;
 		}
 		/// <summary>
 		/// load variables from string
